Several test helpers read the main window from the test thread while the program's UI thread is changing it. The Listening wait, the cell and status readers, the control lookup, the row list and the socket cleanup at the end of a test all touch controls or program lists outside the UI thread, with no synchronization. At best they read stale values; at worst they catch the table half-updated and fail or pass at random. Every read of window or program state that the helpers make should happen on the UI thread, as the menu and cell-click helpers already do.

The lab runs the main window on one shared UI thread, reached through a hidden control created in StartUiThread. The helpers that act on the window, such as Click, Menu, ClickCell and Answer, marshal onto that thread with Invoke or BeginInvoke. Menu and ClickCell even wrap their row-count polls as WaitFor(() => Ui(() => Table.RowCount > row)). The helpers that only read do not. Cell indexes Rows[row].Cells[column].Text directly from the test thread. Status walks Find and the status strip's Items from the test thread. Find itself calls Form.Controls.Find(name, true) on whatever thread calls it.

The worst case is WaitListening. Its condition is polled every 100 ms from the test thread, and it reads Rows.Count and then runs Rows.TrueForAll over every row's second cell. During that window the program is adding rows as saved boxes load and rewriting the status cell as sockets connect. Both happen on the UI thread. Nothing orders the test thread's reads against those writes. The count and the texts can come from two different moments, and List<T> gives no guarantee at all for a reader racing a writer. The check exists precisely to catch the moment the table settles, so it is also the check most likely to observe the table mid-change.

WinForms control collections are owned by their thread too. Controls.Find recurses through child collections that the UI thread can change whenever a control is added or removed. Reading them from elsewhere is the kind of access the framework's own cross-thread checks exist to forbid.

Lab.Dispose has the same issue in a quieter form. After the Ui block closes the forms, it enumerates Devices.deviceList with foreach on the test thread. That list belongs to the program and is filled and changed on the UI thread. Messages that were already queued can still run after Dispose has returned from Invoke. If one of them touches the list while foreach is walking it, the enumerator throws "Collection was modified" during teardown, and that teardown exception can hide the test's real outcome.

I could give each reader its own lock. But the program does not lock when it writes the table or the device list, so a lock on the test side would order nothing. The file already has the right tool: Ui marshals a function onto the UI thread and returns its value. Everything the program does to these objects happens on that thread, so a read performed there sees a consistent state between two message handlers. I will route the reads through Ui and leave the signatures alone.

Find becomes Ui(() => Form.Controls.Find(name, true)[0]). Click's and Menu's BeginInvoke lambdas already call Find on the UI thread. When Control.Invoke is called on the thread that owns the control, it runs the delegate directly rather than posting it, so those paths neither deadlock nor change behaviour. An unknown name still throws. The index exception raised inside the delegate is rethrown to the caller by Invoke, so the existing comment stays true. I will extend it to say where the search runs. The Table property goes through Find and needs no change of its own.

Status wraps its whole expression in Ui, so the strip's Items collection and the label text are read on the UI thread as well. The nested Find call then runs directly, because it is already on that thread.

Cell needs care. Going through Rows would still leave the text read off the UI thread. So Cell reads Table.TableModel.Rows[row].Cells[column].Text in a single Ui call. Take Cell(0, 0) after one box called Cam-1 has loaded. The old lines return "Cam-1" read from the test thread. The new lines return the same "Cam-1" read on the UI thread, so existing assertions get the same value. For an out-of-range row, say Cell(3, 0) with one row, the old code throws ArgumentOutOfRangeException from List<T>. The new code throws that same exception type, rethrown by Invoke.

Rows is public and is used directly, for example lab.Rows[0].Cells[4].Data. It has to keep returning a List<Row> that can be indexed and counted. I will have it return a copy taken on the UI thread, new List<Row>(Table.TableModel.Rows). The Row objects are the table's own, so Rows[0].Cells[4].Data still reaches the same cell and yields the same value. Only the list is a snapshot, so Count and indexing no longer race row insertions. Callers probably only read through it. A caller that tried to add or remove rows through lab.Rows would now change the copy, and I will document that on the property. Reading a cell through the copy is still a read off the UI thread. The comment will say that plainly and point to Cell as the safe way to read text.

WaitListening's condition becomes one Ui call. It takes Table.TableModel.Rows into a local and checks both Count == rows and TrueForAll(... == "Listening") against it. A single call matters here. Using the new Rows twice would take two snapshots, and they could disagree, which would reintroduce the very race I am removing. Take rows = 2. While the second box is still loading, the table holds one row showing "Listening". The old condition could read a count of 1 and then iterate while the second row arrives. The new one sees either one row, which is false, or two rows with their current texts, which is true only once both say "Listening".

Polling through Invoke while a modal dialog is open is safe, because a modal loop still pumps messages. Answer already relies on that. Each poll now costs a round trip to the UI thread, which is negligible at a 100 ms period. The ten-second first phase, the single Start listening click and the WaitFor fallback stay exactly as they are.

In Dispose the foreach will walk Ui(() => Devices.deviceList.ToArray()). That lambda is also convertible to Action, but overload resolution prefers the delegate with a return type, so the Func overload is chosen and the array comes back. The ui control is the hidden one, not the disposed form, so Invoke keeps working after Form.Dispose. The existing comment says the sockets are closed on the test thread after the window is gone. That still holds: only the copying of the list moves, and Socket(dev).Close() still runs in the loop on the test thread.

The lines that use these helpers keep compiling and keep their results: Cell strings, Rows indexing and Data, the Status text, and the Devices value itself, whose reflective field read is thread-agnostic and stays as it is. A test worth pinning down is the Listening wait with two saved boxes, asserting afterwards that Cell(0, 1) and Cell(1, 1) are both "Listening" and that Rows.Count is 2. Under the new lines those reads and the wait that preceded them all come from the same thread that wrote the values.

@@ -129,9 +129,15 @@
             get { return (Table)Find("table1"); }
         }
 
+        /// <summary>
+        /// A copy of the table's rows, taken on the UI thread, so its count and order do not change
+        /// under the caller while the program adds or removes rows. The Row objects are the table's
+        /// own; adding or removing through the copy does not reach the table, and reading a cell's
+        /// text through it is still a read off the UI thread (Cell reads it on the UI thread).
+        /// </summary>
         public List<Row> Rows
         {
-            get { return Table.TableModel.Rows; }
+            get { return Ui(() => new List<Row>(Table.TableModel.Rows)); }
         }
 
         public DeviceList Devices
@@ -203,8 +209,13 @@
         // loopback; then the user's remedy, Start listening, is pressed once.
         public void WaitListening(int rows)
         {
-            // The row count is checked too, so an extra or absent row never passes.
-            Func<bool> listening = () => Rows.Count == rows && Rows.TrueForAll(r => r.Cells[1].Text == "Listening");
+            // The row count is checked too, so an extra or absent row never passes. Count and texts
+            // are read in one call on the UI thread, so they describe the same moment of the table.
+            Func<bool> listening = () => Ui(() =>
+            {
+                List<Row> all = Table.TableModel.Rows;
+                return all.Count == rows && all.TrueForAll(r => r.Cells[1].Text == "Listening");
+            });
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!listening() && DateTime.Now < end)
             {
@@ -247,13 +258,17 @@
 
         public Control Find(string name)
         {
-            // This throws when no control has the name.
-            return Form.Controls.Find(name, true)[0];
+            // The controls are searched on the UI thread, which owns them; when Find is called there
+            // already (from Click or Menu), Invoke runs the search directly. This throws when no
+            // control has the name.
+            return Ui(() => Form.Controls.Find(name, true)[0]);
         }
 
         public string Cell(int row, int column)
         {
-            return Rows[row].Cells[column].Text;
+            // One call on the UI thread: the row is looked up and its text read while the program
+            // cannot change either.
+            return Ui(() => Table.TableModel.Rows[row].Cells[column].Text);
         }
 
         // Clicks a button of the main window without waiting, as a dialog it opens may be modal.
@@ -297,7 +312,8 @@
 
         public string Status
         {
-            get { return ((StatusStrip)Find("statusStrip1")).Items[0].Text; }
+            // The strip's items and their text are read on the UI thread, which writes them.
+            get { return Ui(() => ((StatusStrip)Find("statusStrip1")).Items[0].Text); }
         }
 
         // Waits for a dialog of type T (a message box: "MessageBoxForm"), then acts on it on the UI thread.
@@ -333,7 +349,8 @@
                 Form.Dispose();
             });
             // The program's process would end here: the sockets of its boxes end with it.
-            foreach (Device dev in Devices.deviceList)
+            // The list belongs to the UI thread, so it is copied there; the loop walks the copy.
+            foreach (Device dev in Ui(() => Devices.deviceList.ToArray()))
             {
                 // The sockets are closed on the test thread, after the window is gone.
                 Socket(dev).Close();
